Let whoever holds the MDF-e abort processor find out what became of the request. Today a document that is missing from the base, is already finalized, is already in a lot or has a disallowed emission type is refused with only a debug message, and the process still ends as Processed, exactly like an accepted abort. The processor should tell these cases apart, and also say when no result exists yet or when the process ended in an MDF-e error. Log texts, stored statuses and the rules for accepting an abort must stay as they are.

The abort processor makes a real decision, and then forgets it. It looks the document up by key, refuses it for one of four reasons or queues an abort-requested status, and the only trace of the decision inside the class is a local boolean, abortAdded. That boolean starts as false, turns true on the accepted path, and is read once to decide whether AbortRequestsManager gets the docID. After the method returns, nothing on the object says which way things went.

The stored status does not help either. The comment above the final status command says the process is marked Processed in every outcome, including not-found and refused documents. So an abort that is really under way and an abort that was turned down look the same from outside. The reasons exist only as debug messages, which are Portuguese sentences written for a person and may not be recorded at all if the debug level is off.

The direct answer is to keep the decision as a value instead of a boolean and let the holder of the processor read it. I want a small public enum, MDFeAbortOutcome, with one member per result: Requested, DocumentNotFound, EmissionTypeNotAllowed, AlreadyFinalized and AlreadyInLot. Two more are needed for the life of the object: Pending for the time before a result exists, and Failed for a process that Recovery handles as an MDFeException. A read-only AbortOutcome property exposes it.

I considered writing a different process status for refused requests, because that would reach the ERP side directly. I reject it here: Processed for a refused document is stated as intended in the code, and other readers of that stored value probably rely on it. Changing what is saved is a larger decision than telling the caller what happened. The same goes for adding a new log document status for refusals.

Two booleans, accepted and refused, would be smaller, but they would lose the reason, and the reason is what someone acts on. A finalized document needs no abort at all, a document already in a lot has to be dealt with after sending, and an unknown key points to a wrong request. The branches already separate these cases, so collapsing them again would throw away information the method has in hand.

An event is the other candidate. It would save the holder from checking the property, but it would run foreign code in the middle of the processor, and an exception from a handler could then look like a failed abort. A property has no such effect. Since the factory simply returns a new MDFeAbortProcessor built from the processorVO, that constructor call keeps working untouched, and code that wants the result reads it from the concrete type.

Inside the method I replace abortAdded with a local outcome that has no initial value. Every leaf of the decision then has to assign it, or the final read does not compile. That is better than starting from a default refusal, because a branch added later cannot silently report the wrong reason. The accepted branch assigns Requested at the point where it set the boolean, and the registration condition becomes a comparison with Requested, so the set of documents passed to AddAbortRequest is the same.

The moment of publication matters more than the enum. The decision is made before InvokeDAOMethods runs, and nothing is stored until that call succeeds. If I wrote the public value in the branches, a database failure would leave the processor claiming Requested for a status that was never saved. So the local value is copied to the field only at the very end, after the queued commands and after the registration. If either throws, the property keeps what it had, which on a first run is Pending.

That makes Pending slightly broad: it covers a processor waiting for its turn, one that is running, and one that stopped on an error outside the MDFeException case. A database error belongs there, since the header comment says the processor is put back at the head of the queue, so a result may still come. For other exceptions Recovery does nothing today, and I do not want to invent a verdict for them, so the comment on the member says this openly.

For MDFeException, Recovery tries to set the process status to Error, so Failed fits. I assign it before that attempt and outside the try, because the process has failed whether or not the Error status can be saved. The assignment cannot throw, and the status call that follows is unchanged.

Take a lookup that returns docID 0. Today 0 is below 1, the not-found message goes to the debug log, abortAdded stays false, and the holder learns nothing. With the new behaviour the same message is logged, the commands run, nothing is registered, and AbortOutcome reads DocumentNotFound. With docID 57 and a PendingStatus of Finalized, today again only a message and a false boolean result; afterwards the property reads AlreadyFinalized.

For the accepted path, take docID 57 with an allowed emission type and a document neither finalized nor in a lot. Today abortAdded becomes true and 57 is passed to AddAbortRequest. Afterwards the local value is Requested, 57 is still passed, and only then does the property change from Pending to Requested. If the emission type read from the key is 2 instead, the existing message mentions tpEmis 2, nothing is registered, and the property says EmissionTypeNotAllowed.

The processor goes through a queue, so the thread that runs it is probably not the one that reads the result. I make the backing field volatile, which C# allows for an enum with the default underlying type. A reader that sees Requested can then also count on the registration call having returned, because the write comes after it. A lock would add nothing, as there is a single value and no combined update.

Tests should pin down one case per member: the four refusals with nothing registered, the accepted case with the docID registered once, and Pending before any run. The most valuable one makes InvokeDAOMethods throw and checks that the property still reads Pending and nothing is registered. Another passes an MDFeException to Recovery after a run that ended in one and expects Failed even when SetProcessStatus itself throws. The comments that describe the class and the Processed status should mention the new property, so that the next reader knows where the distinction lives.

@@ -4,7 +4,8 @@
  * waits briefly and re-queues itself. A database error is stored on ProcessorData and the
  * processor is put back at the head of the queue. The abort records an abort-requested status only
  * for a found document with emission type 1 that is neither finalized nor already placed in a lot,
- * then runs the queued DAO calls and registers the request.
+ * then runs the queued DAO calls and registers the request. AbortOutcome tells the holder of the
+ * processor whether the abort was requested, why it was refused, or that there is no result yet.
  */
 using Oblato.Parser;
 using JalvaTec.Services.Business.LogDocument;
@@ -20,7 +21,45 @@
 using eFormsMessages = JalvaTec.eFormsMessages.Messages;
 
 namespace JalvaTec.eForms.Services.Business.Processor.Impl {
+    // What became of the abort request handled by one MDFeAbortProcessor.
+    public enum MDFeAbortOutcome {
+
+        // No result yet: the processor is waiting for its turn, is running, or stopped on an error
+        // that Recovery does not handle.
+        Pending,
+
+        // The abort-requested status was written and the document was registered for abort.
+        Requested,
+
+        // Refused: the key has no log document for this job.
+        DocumentNotFound,
+
+        // Refused: the emission type (tpEmis) in the document key is not 1.
+        EmissionTypeNotAllowed,
+
+        // Refused: the log document is already finalized.
+        AlreadyFinalized,
+
+        // Refused: the document is still pending, but was already placed in a lot.
+        AlreadyInLot,
+
+        // The process ended in an MDFeException.
+        Failed
+    }
+
     public class MDFeAbortProcessor : AbstractProcessor, IProcessor {
+
+        // Volatile because the result may be read by a thread other than the one that runs the
+        // queue.
+        private volatile MDFeAbortOutcome _abortOutcome = MDFeAbortOutcome.Pending;
+
+        // Result of the abort request. It leaves Pending only after the DAO commands have run and,
+        // for an accepted abort, the document has been registered, or when Recovery handles an
+        // MDFeException.
+        public MDFeAbortOutcome AbortOutcome
+        {
+            get { return _abortOutcome; }
+        }
 
         private ILog _log = LogFactory.Instance.GetLogger(LogFactory.Abort);
 
@@ -70,10 +109,13 @@
             // A result below 1 means the key has no log document for this job.
             var docID = processor.LogDocumentService.FindLogDocumentIDByKey(processor.TorrelioJob.id, processor.DocumentKey);
 
-            var abortAdded = false;
+            // Left without a value on purpose: every branch below has to decide it. It is only
+            // published in AbortOutcome at the end of this method.
+            MDFeAbortOutcome outcome;
 
             if (docID < 1){
                 _log.DebugFormat("Documento {0} não encontrado na base do Connector", processor.DocumentKey);
+                outcome = MDFeAbortOutcome.DocumentNotFound;
             }else{
 
                 var tpEmis = string.Empty;
@@ -87,8 +129,10 @@
 
                     if (logDoc.PendingStatus == LogDocumentPendingStatusEnum.Finalized){
                         _log.DebugFormat("Documento {0} não pode ser abortado, pois já está finalizado na TBLOGDOCUMENT", processor.DocumentKey.ToString());
+                        outcome = MDFeAbortOutcome.AlreadyFinalized;
                     }else if (logDoc.PendingStatus == LogDocumentPendingStatusEnum.SendPending && processor.LogDocumentService.HasStatus(docID, LogDocumentStatusEnum.InsertedInALot)){
                         _log.DebugFormat("Documento {0} não pode ser abortado, pois está pendente de envio mas já foi adicionado a um lote anteriormente", processor.DocumentKey.ToString());
+                        outcome = MDFeAbortOutcome.AlreadyInLot;
                     }else{
                         _log.DebugFormat("Inserindo mensagem e status de solicitação de Abort pelo ERP para Documento {0} - LOGDOCID {1}", processor.DocumentKey, docID);
 
@@ -96,30 +140,39 @@
                         // written until InvokeDAOMethods runs.
                         MessagesManager.AddLogMessageAndStatus(processor.ProcessID, docID, LogDocumentStatusEnum.AbortRequested, eFormsMessages.Messages.AbortSolicitado, JalvaTec.eFormsMessages.StatusMessages.Processing, processDAOMethods);
 
-                        abortAdded = true;
+                        outcome = MDFeAbortOutcome.Requested;
                     }
                 }else{
                     _log.DebugFormat("Documento {0} não pode ser abortado, pois possui tpEmis {1}", processor.DocumentKey, tpEmis);
+                    outcome = MDFeAbortOutcome.EmissionTypeNotAllowed;
                 }
             }
 
             _log.DebugFormat("Finalizando processo ID {0} de abort MDFe para o documento {1}", processor.ProcessID, processor.DocumentKey);
 
             // The process is marked Processed in every outcome, including not-found and refused
-            // documents.
+            // documents, so the stored status does not tell them apart; AbortOutcome does.
             processDAOMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, new object[]{processor.ProcessID, NewProcessStatus.Processed}));
             // All queued commands run in one call; if it throws, the abort request below is never
             // registered.
             processor.ProcessService.InvokeDAOMethods(processDAOMethods);
             
             // Registered only after the status was written, using the same docID.
-            if(abortAdded)
+            if(outcome == MDFeAbortOutcome.Requested)
                 JalvaTec.eForms.Services.Business.Abort.AbortRequestsManager.Instance.AddAbortRequest(docID);
+
+            // Published last, so a failure in the calls above never leaves a result that was not
+            // stored.
+            _abortOutcome = outcome;
         }
 
         public void Recovery(Exception ex){
             // Other exception types are ignored here.
             if (ex is MDFeException){
+                // Set before the status call, since the process has failed even if the Error status
+                // cannot be written.
+                _abortOutcome = MDFeAbortOutcome.Failed;
+
                 MDFeProcessorVO mdfeProcessor = (MDFeProcessorVO) _processorVO;
                 try{
                     processor.ProcessService.SetProcessStatus(processor.ProcessID, NewProcessStatus.Error);
